The menu plane's missile display keeps two parallel sets of state, one for Missile weapons and one for MissileGr weapons: mount points, instance pools and the name of the shown weapon. The code that switches models is written out twice, differing only in which set it touches. Any change to switching has to be made in both copies, and a mixed-up name would put a model on the wrong mount or in the wrong pool. Please have the switching logic written once and each weapon kind's state kept together, with no change to what the menu shows.

The state for the two weapon kinds is spread over ten private fields. There are four transforms, leftMissile, rightMissile, leftMissileGr and rightMissileGr, four dictionaries with matching names, and the two strings currentMissileName and currentMissileGrName. Nothing but the naming says that leftMissileGr, leftMissileGrPools and currentMissileGrName belong together. Awake fills the transforms from the children ML0, MR0, ML1 and MR1, so the numeral in the child name is what separates the two kinds on the model.

The cost shows in SwitchMissile. The branch for WeaponType.Missile and the one for WeaponType.MissileGr do the same things in the same order: compare the requested name with the current one, call Change for the left and the right side, call SetTransformProperty for both results, and record the new name. The only difference is which five fields they use. A correction to one branch can easily miss the other, and a Gr left out of one argument would still compile, because the types are identical.

What varies is a fixed group of five values, so I want that group to be an object. A small private nested class, MissilePair, holds the two transforms, the two pools and the name currently shown. The component then owns two of them, missilePair and missileGrPair, and one method, SwitchPair, does the work on whichever it is given. The type check in SwitchMissile stays where it is and only chooses the pair.

I considered a helper that takes the five values as separate parameters. It would remove the duplicate body, but it would need eight arguments, with the current name passed by ref, and the call sites would still be the place where a Gr field can be mixed up with a plain one. Splitting further, into one object per side, is also possible, but the name is shared by left and right, so it would either be stored twice or need another holder. Grouping by weapon kind matches how the state is actually used.

Take a plane whose shown Missile weapon is "A", and a request for "B" of the same type. Today "B" differs from currentMissileName, so Change runs on leftMissilePools and rightMissilePools with "A" as the old name, the results are placed under leftMissile and rightMissile, and currentMissileName becomes "B". With the pair, "B" differs from missilePair.currentName, Change gets missilePair.leftPool and missilePair.rightPool with the same "A", the results go under missilePair.left and missilePair.right, and missilePair.currentName becomes "B". In both versions the MissileGr state is untouched.

If "B" is then requested again, the comparison is false in both versions, so Change and SetTransformProperty are not called and the name stays "B". A weapon whose type is neither Missile nor MissileGr matches neither branch today and will match neither afterwards, so it never reaches SwitchPair. The code that follows the branches, which the comment says runs on every call, stays outside the new method so that an early match on the name cannot skip it.

Order matters slightly, and I keep it. Both Change calls come before either SetTransformProperty call, and the name is recorded last. If something throws while the right model is being made, the current name still holds the old weapon, exactly as now. Handling each side completely before starting the other would read a little shorter, but it would alter what is left behind after such a failure, and that does not belong in a cleanup.

The pairs have to be created in field initialisers, not in Awake. The dictionaries exist from construction today, while the transforms are only assigned in Awake. The host adds the component and calls Init on it immediately. On an active object Awake has already run by then, but on an inactive one Unity postpones it. If Awake built the pairs, such a call would hit a null pair where the present code merely has null transforms. With initialisers, Awake only fills in left and right, and the timing stays as it is. The nested class is private and not marked serialisable, so Unity does not try to store it or show it in the inspector.

The comment describing the pools moves onto the nested class, reworded to cover the whole group, since the dictionaries now live there. The comment about doing nothing when the name matches moves with the comparison into SwitchPair. The scale is still computed once in SwitchMissile and passed in, so its explanation about the inverse x scale remains accurate where it stands. The path is passed in the same way.

A test should pin down that the two kinds stay independent, since crossing them is the main risk here. Switching a Missile weapon should put models under ML0 and MR0 only, and a MissileGr weapon under ML1 and MR1 only. Switching one kind back and forth should leave the other kind's models alone, and requesting the weapon already shown should add no child to any mount. All the members being replaced are private, so callers that use Init need no change.

@@ -12,11 +12,6 @@
 /// </summary>
 public class ChangeMissileInMenu : MonoBehaviour
 {
-    private Transform leftMissile;
-    private Transform rightMissile;
-    private Transform leftMissileGr;
-    private Transform rightMissileGr;
-
     private string planeName;
 
     /// <summary>
@@ -25,24 +20,26 @@
     /// </summary>
     private bool inited;
 
-    private string currentMissileName;
-    private string currentMissileGrName;
-
-
     /// <summary>
-    /// Each pool maps a weapon name to the instance created for one mount point; instances are
-    /// hidden, not destroyed.
+    /// Mount points, instance pools and shown weapon name of one weapon kind. Each pool maps a
+    /// weapon name to the instance created for one mount point; instances are hidden, not destroyed.
     /// </summary>
-    private Dictionary<string, GameObject> leftMissilePools = new Dictionary<string, GameObject>();
-    private Dictionary<string, GameObject> rightMissilePools = new Dictionary<string, GameObject>();
-    private Dictionary<string, GameObject> leftMissileGrPools = new Dictionary<string, GameObject>();
-    private Dictionary<string, GameObject> rightMissileGrPools = new Dictionary<string, GameObject>();
+    private class MissilePair
+    {
+        public Transform left;
+        public Transform right;
+        public string currentName;
+        public Dictionary<string, GameObject> leftPool = new Dictionary<string, GameObject>();
+        public Dictionary<string, GameObject> rightPool = new Dictionary<string, GameObject>();
+    }
+    private MissilePair missilePair = new MissilePair();
+    private MissilePair missileGrPair = new MissilePair();
     void Awake()
     {
-        leftMissile = transform.Find("ML0");
-        rightMissile = transform.Find("MR0");
-        leftMissileGr = transform.Find("ML1");
-        rightMissileGr = transform.Find("MR1");
+        missilePair.left = transform.Find("ML0");
+        missilePair.right = transform.Find("MR0");
+        missileGrPair.left = transform.Find("ML1");
+        missileGrPair.right = transform.Find("MR1");
     }
     void OnEnable()
     {
@@ -104,6 +101,20 @@
         trans.localRotation = Quaternion.identity;
     }
 
+    private void SwitchPair(MissilePair pair, string missile, string path, float scale)
+    {
+        // Nothing is instantiated or moved when the name matches the model already shown.
+        if (missile != pair.currentName)
+        {
+            var left = Change(pair.leftPool, pair.currentName, missile, path);
+            var right = Change(pair.rightPool, pair.currentName, missile, path);
+            SetTransformProperty(left.transform, pair.left, scale);
+            SetTransformProperty(right.transform, pair.right, scale);
+
+            pair.currentName = missile;
+        }
+    }
+
     private void SwitchMissile(string missile)
     {
         // This is the inverse of this object's x scale, so children cancel it; for example, a
@@ -115,28 +126,11 @@
         // resets the layer.
         if (attr.WType == WeaponType.Missile)
         {
-            // Nothing is instantiated or moved when the name matches the model already shown.
-            if (missile != currentMissileName)
-            {
-                var left = Change(leftMissilePools, currentMissileName, missile, path);
-                var right = Change(rightMissilePools, currentMissileName, missile, path);
-                SetTransformProperty(left.transform, leftMissile, scale);
-                SetTransformProperty(right.transform, rightMissile, scale);
-
-                currentMissileName = missile;
-            }
+            SwitchPair(missilePair, missile, path, scale);
         }
         else if (attr.WType == WeaponType.MissileGr)
         {
-            if (missile != currentMissileGrName)
-            {
-                var left = Change(leftMissileGrPools, currentMissileGrName, missile, path);
-                var right = Change(rightMissileGrPools, currentMissileGrName, missile, path);
-                SetTransformProperty(left.transform, leftMissileGr, scale);
-                SetTransformProperty(right.transform, rightMissileGr, scale);
-
-                currentMissileGrName = missile;
-            }
+            SwitchPair(missileGrPair, missile, path, scale);
         }
         // Runs on every call, so newly instantiated models also end up on layer 10 with the rest
         // of the hierarchy.
